A run can only press keys one way: key:D always holds for two and a half seconds, which is a swing and then a charge, and always lets three seconds go by. A short tap of the attack key, two quick swings or a pause between steps cannot be played. Let key:D:12 hold the key for 12 frames, with half a second after it, and let wait:60 pass 60 frames, each printing the screen. Lengths run from 1 to 3600. Report an unknown key or bad length as such, then continue. Plain key:D and taps stay as they are.

The loop over the arguments knows two kinds of step. If the text begins with key: and the rest parses as a KeyCode, it calls Input.Press with the fixed HoldFrames and then Show. Everything else is taken for a path and looked up under the UI camera. Show itself steps FramesAfter frames, a constant 180, before it prints anything. So neither the length of a hold nor the time that passes afterwards can be chosen from the command line.

That matters because of what the keys mean here. The summary says that D attacks and charges while held, and the comment on HoldFrames says that 150 frames is long enough for a swing and then a charge. Every attack in a run therefore goes on into a charge. A plain swing, which is probably the most common thing a player does, cannot be played on its own, and a second press can never come sooner than 180 frames after the first.

The cause is that the time is baked into two places, the constant handed to Input.Press and the loop bound inside Show. Making only the hold variable would be half a solution: key:D:12 would hold for 12 frames and then idle for 168 before the next argument got its turn, so two quick swings would still be out of reach. Show has to be told how many frames to step, and each caller has to say so.

For the syntax I stay with the colon that key: already uses, so key:D:12 is the same argument with a length behind it. Today that text fails to parse, because "D:12" is no KeyCode name, and it falls through to the path lookup. Nobody can be relying on it as a key. An option that sets the hold for the whole run is the other way I consider, but it cannot mix a short swing and a long charge in one sequence, and that mixture is the interesting case.

The present numbers already contain a rule: 180 frames minus 150 held leaves 30 after the release. I give that remainder a name, ReleaseFrames, and derive HoldFrames from it as FramesAfter - ReleaseFrames, which is still 150. A key step then shows the screen after its hold plus 30 frames, whatever the hold is. One formula covers both forms, and the plain form needs no special case.

With values: key:D today calls Input.Press(KeyCode.D, 150) and steps 180 frames. Under the new rule it presses for 150 and steps 150 + 30, again 180, under the same title "== key:D". For key:D:12 the program today looks for an object of that name and, presumably finding none, reports it as a path without a button. After the change it presses D for 12 frames and steps 42, then prints the screen under "== key:D:12".

Since a short key step ends soon after the release, there has to be a way to let time pass and look again, and that is what wait:60 is for. It presses nothing, steps exactly 60 frames and prints. Together the two allow key:D:12 key:D:12 wait:120, where the second press starts 42 frames after the first rather than 180. Taps keep their three seconds; I pass FramesAfter for them and for the start, so their output should not move.

Bad input needs care once numbers are accepted. A zero or negative length makes no sense, and a very large one would keep the run stepping more or less forever, or overflow when the 30 release frames are added to it. I accept 1 to 3600, a minute at the 60 frames a second that the present constants imply. Anything else, such as key:D:0, wait:soon or key:D:12:5, gets a line that names the range and the argument, no frames pass, and the loop goes on to the next argument. That follows the way a path without a button is treated.

This also settles an awkwardness with misspelled keys. At present key:Foo drops into the path lookup, so the complaint is about a button when the mistake is in a key. Once an argument begins with key: or wait: it is handled as a timed step and never as a path, and an unknown key is reported as an unknown key. The cost is that an object whose path starts with one of those prefixes can no longer be tapped. I accept that, as such a name is very unlikely in the scene.

The comments have to follow. The summary says that each argument is a tap, and that key:D holds for most of the frames after it; it should now describe the three timed forms and their limits. The note on HoldFrames should say that it applies when no length is given, and the one on Show should say that the caller chooses the frames.

A check should pin the default first: key:D must still press for 150 frames and step 180 in all. Next come the edges, with 1 and 3600 accepted, and 0, 3601 and an empty length refused without a single frame passing. I would also run a refused argument followed by a valid one, to see that the run carries on. Whether Input.Press starts counting on the very next frame still has to be checked, because a hold of 1 depends on it.

@@ -5,33 +5,39 @@
 /// <summary>
 /// Plays the host's part (Unity's) and nothing else: loads the main scene and its assets (MainScene),
 /// adds the Game component (Game.Awake, then Start in the first frame) and steps frames with the engine
-/// stand-in's frame driver. Each argument is a tap on the object at that path under the UI camera (e.g.
+/// stand-in's frame driver. Each argument, but for the key: and wait: ones below, is a tap on the object at that path under the UI camera (e.g.
 /// panelMainMenu/containerButtons/button1), delivered as NGUI delivers it: the touch reaches the screen
 /// (Input), and on its release the object's scripts get OnClick; then three seconds of frames pass. After the start and
 /// after each tap it prints what the screen shows: the text of each active label under the UI camera,
 /// with its path. A path that names no button is reported, and the run goes on. On this desktop host the
 /// run's controls are keys (D attacks, and charges while held; A blocks): an argument key:D holds that key
-/// for most of the frames after it.
+/// for two and a half seconds and lets half a second pass after it; key:D:12 holds it for 12 frames instead,
+/// with the same half second after; wait:60 lets 60 frames pass and presses nothing. Each of these prints the
+/// screen too. A length is 1 to 3600 frames; an unknown key or any other length is reported, no frames pass,
+/// and the run goes on.
 /// </summary>
 public static class Program
 {
     const int FramesAfter = 180;
-    // A key is held for two and a half of those three seconds: long enough for a swing and then a charge.
-    const int HoldFrames = 150;
+    // What passes between a key's release and the print of the screen: half a second.
+    const int ReleaseFrames = 30;
+    // A key given no length is held for the rest of those three seconds, two and a half: long enough for a
+    // swing and then a charge.
+    const int HoldFrames = FramesAfter - ReleaseFrames;
+    // The longest hold or wait that an argument may ask for: a minute.
+    const int MaxFrames = 3600;
 
     public static void Main(string[] taps)
     {
         MainScene.LoadAssets();
         MainScene.Load();
         new GameObject("Game").AddComponent<Game>();
-        Show("start");
+        Show("start", FramesAfter);
         foreach (string path in taps)
         {
-            KeyCode key;
-            if (path.StartsWith("key:") && Enum.TryParse(path.Substring(4), out key))
+            if (path.StartsWith("key:") || path.StartsWith("wait:"))
             {
-                Input.Press(key, HoldFrames);
-                Show(path);
+                PlayTimed(path);
                 continue;
             }
             Transform target = Game.UI.uiCamera.transform.Find(path);
@@ -44,7 +50,7 @@
             {
                 Console.WriteLine("no button at " + path + " (the tap reaches only the screen)");
             }
-            Show("tap " + path);
+            Show("tap " + path, FramesAfter);
         }
     }
 
@@ -74,11 +80,40 @@
         return button;
     }
 
-    // Steps the frames, then prints each active label's path under the UI camera and its text (empty ones
-    // show nothing and are left out).
-    static void Show(string title)
+    // Plays key:<key>, key:<key>:<frames> or wait:<frames>, then shows the screen. One that cannot be read is
+    // reported, and no frames pass.
+    static void PlayTimed(string step)
     {
-        for (int i = 0; i < FramesAfter; i++)
+        bool press = step.StartsWith("key:");
+        string[] parts = step.Split(new[] { ':' }, press ? 3 : 2);
+        int frames = HoldFrames;
+        // Only a key may come without a length.
+        bool hasLength = !press || parts.Length == 3;
+        if (hasLength && (!int.TryParse(parts[parts.Length - 1], out frames) || frames < 1 || frames > MaxFrames))
+        {
+            Console.WriteLine("no length of 1 to " + MaxFrames + " frames in " + step);
+            return;
+        }
+        if (!press)
+        {
+            Show(step, frames);
+            return;
+        }
+        KeyCode key;
+        if (!Enum.TryParse(parts[1], out key))
+        {
+            Console.WriteLine("no such key in " + step);
+            return;
+        }
+        Input.Press(key, frames);
+        Show(step, frames + ReleaseFrames);
+    }
+
+    // Steps the given number of frames, then prints each active label's path under the UI camera and its text
+    // (empty ones show nothing and are left out).
+    static void Show(string title, int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             EngineLoop.Step();
         }
